The type map in BaseUISystem is wordier than it needs to be. Every built-in settings type is registered by writing the same type twice on one line, so a mismatched pair is easy to write and hard to spot. Create and CheckType also each spell out the same lookup, and CheckType wraps a single boolean answer in an if/else. Please remove this repetition, so that each default names its type once and the lookup lives in one place. Mappings, registration order, results and the existing public methods must stay exactly as they are, including for derived UI systems.

FindTypes clears settingsType and then registers fourteen defaults, each one a call to AddType with the same typeof expression as both arguments. The intent is "this base type is built as itself until something replaces it", but only the comments say so, not the calls themselves. A reader has to compare two long names on every line to confirm that they match.

That comparison matters because the compiler does not help. AddType takes two plain Type values, so pairing BaseUIControlHUDSettings with BaseUIInformationHUDSettings compiles without complaint. Several of these names differ only in the middle, which is where the eye slides over them. The mistake would only show at run time, when the wrong settings type comes out of the map.

The second repetition is in the readers of the map. Create and CheckType each store typeof(T) in baseType, set useType to null and call TryGetValue on settingsType. The rule for finding the concrete type for T therefore exists twice. CheckType then has two branches, one returning a comparison and the other returning false, which is just a logical and spread over several lines.

For the defaults I want a small generic method, AddDefaultType, that takes the type once as a type parameter and passes typeof(T) for both arguments of AddType. A mismatched default then cannot be written at all. It needs no constraint on T, because it only asks for the Type object and never constructs anything, so the calls do not have to prove that a type has a public parameterless constructor.

It has to go through AddType rather than write to settingsType itself. AddType is public and virtual, so a derived system may override it to observe or adjust registrations, and today the defaults pass through that override. Writing to the dictionary directly would quietly bypass it. I considered an array of types with a loop, which would also name each type once, but it adds an allocation and a loop for no gain and loses the simple grouped list. A one-argument overload of AddType would work too, but a separate name says better what the call means. The method can be protected, since only the system itself declares defaults.

For the readers I want one protected method, TryGetUseType, which looks up typeof(T) in settingsType and hands back the mapped type through an out parameter. I prefer the Try shape to returning null for a missing entry. AddType does not reject a null useType, so "mapped to null" and "not mapped" are different states today: TryGetValue returns true for the first and false for the second. Treating null as missing would merge them and change which branch Create takes, and a tidy-up should not do that.

CheckType becomes the lookup joined by && to the comparison of useType with instance.GetType(). The order is important. For an unmapped type the present code returns false without touching instance, so even a null instance is harmless there. With && the right-hand side is skipped in that case, so the answer is still false. For a mapped type a null instance throws a NullReferenceException now and still does afterwards. I leave that alone, because changing it would be a different decision.

Take the default map with BaseUILayerSettings mapped to itself. CheckType<BaseUILayerSettings> with an exact BaseUILayerSettings instance finds the entry, compares two equal types and gives true, both before and after. Now take UnityUISystem, which calls base.FindTypes() and then maps BaseUILayerSettings to UnityUILayerSettings. The same call with a plain BaseUILayerSettings instance compares UnityUILayerSettings with BaseUILayerSettings and gives false, again under both forms. Create<BaseUILayerSettings> on that system asks CreateInstance for UnityUILayerSettings either way, because the type it receives comes from the same dictionary entry.

The order of registration also has to hold. The defaults run straight after Clear and before the extensions are collected, and AddType assigns by key, so a later call replaces an earlier one. I keep the defaults in their present order and grouping, so derived systems and extensions still override them as they do now. AddType, Create and CheckType keep their signatures, so existing callers compile unchanged. The one thing to check is that no derived system already declares a member called AddDefaultType or TryGetUseType, which is probably not the case.

A test should pin the behaviour rather than the helpers. After FindTypes on a minimal derived system with no extension replacing entries, each of the fourteen base types should satisfy CheckType with an exact instance, provided it can be constructed directly. A remapped type should reject an instance of its base type and accept one of the replacement. CheckType for an unregistered type should give false even for a null instance, and an override of AddType should still receive all fourteen defaults, each with equal arguments.

@@ -53,6 +53,15 @@
 		
 		
 		protected Dictionary<Type, Type> settingsType = new Dictionary<Type, Type>();
+		
+		/// <summary>
+		/// Gives false when T has no mapping; useType is null then.
+		/// </summary>
+		protected bool TryGetUseType<T>(out Type useType)
+		{
+			return settingsType.TryGetValue(typeof(T), out useType);
+		}
+		
 		/// <summary>
 		/// Cleared first so repeated calls start fresh; extensions run after the defaults, so their
 		/// AddType calls win.
@@ -61,25 +70,25 @@
 		{
 			settingsType.Clear();
 			
-			AddType(typeof(BaseUILayerSettings), typeof(BaseUILayerSettings));
+			AddDefaultType<BaseUILayerSettings>();
 			
-			AddType(typeof(BaseUIBoxSettings), typeof(BaseUIBoxSettings));
-			AddType(typeof(BaseDefaultUIBoxSettings), typeof(BaseDefaultUIBoxSettings));
-			AddType(typeof(BaseOverrideUIBoxSettings), typeof(BaseOverrideUIBoxSettings));
+			AddDefaultType<BaseUIBoxSettings>();
+			AddDefaultType<BaseDefaultUIBoxSettings>();
+			AddDefaultType<BaseOverrideUIBoxSettings>();
 			
-			AddType(typeof(BaseUIFlyingTextSettings), typeof(BaseUIFlyingTextSettings));
+			AddDefaultType<BaseUIFlyingTextSettings>();
 			
-			AddType(typeof(BaseUIBackgroundSettings), typeof(BaseUIBackgroundSettings));
-			AddType(typeof(BaseUICustomInputSettings), typeof(BaseUICustomInputSettings));
-			AddType(typeof(BaseUIPortraitSettings), typeof(BaseUIPortraitSettings));
+			AddDefaultType<BaseUIBackgroundSettings>();
+			AddDefaultType<BaseUICustomInputSettings>();
+			AddDefaultType<BaseUIPortraitSettings>();
 			
-			AddType(typeof(BaseUIControlHUDSettings), typeof(BaseUIControlHUDSettings));
-			AddType(typeof(BaseUIInformationHUDSettings), typeof(BaseUIInformationHUDSettings));
-			AddType(typeof(BaseUIInteractionHUDSettings), typeof(BaseUIInteractionHUDSettings));
-			AddType(typeof(BaseUINavigationBarHUDSettings), typeof(BaseUINavigationBarHUDSettings));
-			AddType(typeof(BaseUITooltipHUDSettings), typeof(BaseUITooltipHUDSettings));
+			AddDefaultType<BaseUIControlHUDSettings>();
+			AddDefaultType<BaseUIInformationHUDSettings>();
+			AddDefaultType<BaseUIInteractionHUDSettings>();
+			AddDefaultType<BaseUINavigationBarHUDSettings>();
+			AddDefaultType<BaseUITooltipHUDSettings>();
 			
-			AddType(typeof(VeldaRia.Makinom.Schematics.BaseUISchematicImageFaderSettings), typeof(VeldaRia.Makinom.Schematics.BaseUISchematicImageFaderSettings));
+			AddDefaultType<VeldaRia.Makinom.Schematics.BaseUISchematicImageFaderSettings>();
 			
 			List<BaseUISystemExtension> extensions = ReflectionTypeHandler.FindAndCreateAll<BaseUISystemExtension>();
 			for(int i=0; i<extensions.Count; i++)
@@ -99,15 +108,22 @@
 			settingsType[baseType] = useType;
 		}
 		
+		/// <summary>
+		/// Maps T to itself through AddType, so overrides of AddType see the defaults as well.
+		/// </summary>
+		protected void AddDefaultType<T>()
+		{
+			AddType(typeof(T), typeof(T));
+		}
+		
 
 		/// <summary>
 		/// Falls back to new T() when the type is unmapped or the created object is not a T.
 		/// </summary>
 		public virtual T Create<T>() where T : new()
 		{
-			Type baseType = typeof(T);
 			Type useType = null;
-			if(settingsType.TryGetValue(baseType, out useType))
+			if(TryGetUseType<T>(out useType))
 			{
 				object created = ReflectionTypeHandler.Instance.CreateInstance(useType);
 				if(created is T)
@@ -125,16 +141,9 @@
 		/// </summary>
 		public virtual bool CheckType<T>(object instance)
 		{
-			Type baseType = typeof(T);
 			Type useType = null;
-			if(settingsType.TryGetValue(baseType, out useType))
-			{
-				return (useType == instance.GetType());
-			}
-			else
-			{
-				return false;
-			}
+			return TryGetUseType<T>(out useType) &&
+				useType == instance.GetType();
 		}
 	}
 }
